Every callback in the account-linking chain repeats the same unpacking of the six-slot custom data array: the same casts, the same length check, then a record of the outcome and a call to LinkAccount with the next index. There are ten of these copies, and each must stay in step with the order in which the per-type methods pack the array. A change to the chain's state has to be made ten times, and a copy that drifts breaks only one account type. The continue step should live in one place, with linking behaviour unchanged for callers.

Today the linking chain has one way in, LinkAccount, and ten ways back into it. Each per-type method, such as LinkPlayFab or LinkSteamAccount, sends one PlayFab request with the array {links, index, successAccounts, failAccounts, OnSuccess, OnFail} as custom data. When the request finishes, a type-specific success callback or the shared LinkAccountFail takes over. Each of them reads obj.CustomData as object[] and checks that its length is six. It then casts the six slots back to their types, adds one AccountType to the right list and calls LinkAccount with index + 1.

Across the callbacks only one line of that block really differs: which type gets recorded, and in which list. The success callbacks add a fixed constant such as AccountType.AndroidDeviceID or AccountType.Steam to successAccounts. LinkAccountFail adds links[index].Type to failAccounts. Everything else is the same ten-line unpacking, repeated once for every callback. The comment in LinkPlayFab already warns that the packing order must match the positional unpacking elsewhere, but "elsewhere" really means ten places. Any change to what travels through the chain has to be made in every copy.

I want one private step that does the unpacking, recording and advancing. Each callback would then state only what it contributes. The success callbacks pass their fixed AccountType, and LinkAccountFail passes nothing, so the step takes links[index].Type for the fail list. A nullable AccountType parameter expresses this directly. AccountType has to be an enum, because it is switched on with constant case labels and its members go straight into a List<AccountType>, so AccountType? is valid. The fail path cannot name its type before the array is unpacked, which is why the choice between the two lists belongs inside the shared step and not in the callers.

The code itself suggests another design: replace the object array with a small typed class that holds the chain state, so the callbacks read named fields. I am not doing that here. It would touch all eight request sends as well as the callbacks, and it would give the six-slot chain a different custom-data object while the Facebook path in the same file keeps its four- and three-slot arrays. Keeping the array exactly as it is leaves every packing line unchanged, so the request side needs no review at all. Only the reading side collapses into one place, and that is where the repetition is.

The shared step, ContinueLinkChain(object customData, AccountType? linkedType), keeps the existing guard as it is. It uses an as-cast to object[] and requires exactly six slots. If either test fails it does nothing, so, as today, the chain stops and neither of the caller's delegates is called. The direct casts of the slots stay direct casts. A slot of the wrong type still throws InvalidCastException at the same point, before anything is recorded. The outcome is still added before LinkAccount is called again, so each list stays in list order.

Some callbacks do extra work before advancing, and that work stays in the callback, ahead of the shared call. AddUsernamePasswordSuccess still writes obj.Username into userName first. LinkFacebookAccountSuccess still resets facebookInfo to default(FacebookInfo) first. Both happen today before the custom data is even inspected, and they still do, so a malformed array continues to leave these fields updated while the chain stalls.

LinkCustomIDSuccess deserves a word. Nothing in the chain sends a custom ID request, and this callback records AccountType.Facebook. I keep exactly that: it passes AccountType.Facebook to the shared step. Whether it should record something else is a separate question, and this work must not change what any callback puts in the lists.

The comments need care, because several of them describe the unpacking where it used to be. The header at the top of the file says each callback unpacks the array itself; it will now say the callback hands the array to one shared step. The note in LinkPlayFab currently names AddUsernamePasswordSuccess and LinkAccountFail as the places that must match the packing order; it will name the shared step, which every callback now goes through. AddUsernamePasswordSuccess carries two comments, one about the length check being the only shape guard and one about recording before advancing. Both move into the shared step's summary and body, where those facts now live. The GameCenter summary says "Same six-slot unpacking as the other success callbacks", which stops being literally true, so it will say the callback advances through the shared step like the others.

The LinkAccountFail summary can stay. It says the index travels in the custom data, so links[index].Type names the entry that failed, and that one handler serves all account types. All of that is still true; the lookup simply happens one call deeper. The other success summaries ("Records Kongregate and advances to the next entry", and so on) also stay accurate.

Take an example that mixes outcomes. With links [PlayFab, Steam], suppose the PlayFab request succeeds and the Steam request fails. Today AddUsernamePasswordSuccess sets userName, unpacks the array, adds PlayFab to successAccounts and calls LinkAccount with index 1. The Steam request goes out. LinkAccountFail unpacks, adds links[1].Type, which is Steam, to failAccounts and calls LinkAccount with index 2. Since 2 is not less than Count, the else branch sees one success and calls OnSuccess with [PlayFab] and [Steam]. With the shared step, AddUsernamePasswordSuccess sets userName and passes AccountType.PlayFab, and LinkAccountFail passes null so the step picks links[1].Type. The calls to LinkAccount carry the same indices and lists, and OnSuccess receives the same two lists.

A second example is a broken array. If some path delivers a five-slot array to LinkSteamAccountSuccess, today the length test fails, nothing is recorded and the flow ends silently. With the shared step the length test lives there and fails the same way, with the same silent end. A single-entry list whose request fails ends exactly as before: failAccounts holds that type, successAccounts is empty, and OnFail receives ErrorType.Other with "None account link succeeded".

Nothing reachable from outside the class changes. LinkAccount keeps its signature, so the caller that starts the chain with LinkAccount(links, 0, linkedAccs, failedLinks, OnSuccess, OnFail) compiles and behaves as before. The callbacks keep their names and signatures, so the method groups passed to PlayFabClientAPI still bind. The new step is private static, like its neighbours in this partial class.

I will place the step just before the success callbacks region, so it reads as the thing all the callbacks share. The whole change touches the header comment, the LinkPlayFab note, the new step and every callback body from AddUsernamePasswordSuccess through LinkAccountFail. The per-type request methods and the Facebook four-slot path are left alone.

A test should drive the chain with stubbed results and check several things. It should check the contents and order of both lists for a mix of successes, rejections, denied access and a Twitch entry. It should confirm that userName and facebookInfo are still updated on their successes. It should confirm that an array of the wrong length still reaches neither delegate. Checking that each success callback records its own type, including LinkCustomIDSuccess recording Facebook, would catch a wrong constant in any single one-line call.

@@ -3,9 +3,10 @@
  * a path for recovering from conflicts. LinkAccount walks a list of link entries one at a time.
  * For each entry, a type-specific method checks access and sends one PlayFab client request,
  * passing a six-slot array (links, index, success list, fail list, success delegate, fail
- * delegate) as custom data. That request's success or fail callback unpacks the array, records the
- * entry's account type and calls LinkAccount again with the next index. When the list runs out,
- * the caller is told once: the success delegate if any link worked, otherwise the fail delegate.
+ * delegate) as custom data. That request's success or fail callback hands the array to one shared
+ * step, ContinueLinkChain, which records the entry's account type and calls LinkAccount again with
+ * the next index. When the list runs out, the caller is told once: the success delegate if any
+ * link worked, otherwise the fail delegate.
  * LinkFacebook carries a four-slot array instead; when another player already owns the Facebook
  * account, it logs in as that player and continues in GetUserDataSuccess.
  */
@@ -114,8 +115,8 @@
                 };
 
                 // The six-slot order here must match the positional unpacking in
-                // AddUsernamePasswordSuccess and LinkAccountFail. Both do nothing if the array
-                // length is not six.
+                // ContinueLinkChain, which every success callback and LinkAccountFail go through.
+                // It does nothing if the array length is not six.
                 PlayFabClientAPI.AddUsernamePassword(request, AddUsernamePasswordSuccess, LinkAccountFail, new object[] { links, index, successAccounts, failAccounts, OnSuccess, OnFail });
             }
             else
@@ -273,6 +274,39 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every success callback and by LinkAccountFail. Unpacks the six-slot array
+        /// {links, index, successAccounts, failAccounts, OnSuccess, OnFail}, records the entry's
+        /// outcome and calls LinkAccount with the next index. A non-null linkedType goes into
+        /// successAccounts; a null linkedType means the entry failed, and links[index].Type goes
+        /// into failAccounts. The length check is the only guard on the array's shape. If it
+        /// fails, the chain stops here and neither of the caller's delegates is ever called.
+        /// </summary>
+        private static void ContinueLinkChain(object customData, AccountType? linkedType)
+        {
+            var chain = customData as object[];
+            if (chain != null && chain.Length == 6)
+            {
+                var links = (List<LinkData>)chain[0];
+                var index = (int)chain[1];
+                var successAccounts = (List<AccountType>)chain[2];
+                var failAccounts = (List<AccountType>)chain[3];
+                var OnSuccess = (AccountTypeListResult)chain[4];
+                var OnFail = (Error)chain[5];
+                // The outcome is recorded before moving on, so once index passes the end each
+                // list holds its types in list order.
+                if (linkedType.HasValue)
+                {
+                    successAccounts.Add(linkedType.Value);
+                }
+                else
+                {
+                    failAccounts.Add(links[index].Type);
+                }
+                LinkAccount(links, index + 1, successAccounts, failAccounts, OnSuccess, OnFail);
+            }
+        }
+
         #region Success Callbacks
 
         /// <summary>
@@ -283,56 +317,19 @@
         {
             Log("AddUsernamePasswordSuccess");
             userName = obj.Username;
-            var customData = obj.CustomData as object[];
-            // The length check is the only guard on the array's shape. If it fails, the chain
-            // stops here and neither of the caller's delegates is ever called.
-            if (customData != null && customData.Length == 6)
-            {
-                var links = (List<LinkData>)customData[0];
-                var index = (int)customData[1];
-                var successAccounts = (List<AccountType>)customData[2];
-                var failAccounts = (List<AccountType>)customData[3];
-                var OnSuccess = (AccountTypeListResult)customData[4];
-                var OnFail = (Error)customData[5];
-                // The success is recorded before moving on, so once index passes the end the list
-                // holds every accepted type in list order.
-                successAccounts.Add(AccountType.PlayFab);
-                LinkAccount(links, index + 1, successAccounts, failAccounts, OnSuccess, OnFail);
-            }
+            ContinueLinkChain(obj.CustomData, AccountType.PlayFab);
         }
 
         private static void LinkAndroidDeviceIDSuccess(LinkAndroidDeviceIDResult obj)
         {
             Log("LinkAndroidDeviceIDSuccess");
-            var customData = obj.CustomData as object[];
-            if (customData != null && customData.Length == 6)
-            {
-                var links = (List<LinkData>)customData[0];
-                var index = (int)customData[1];
-                var successAccounts = (List<AccountType>)customData[2];
-                var failAccounts = (List<AccountType>)customData[3];
-                var OnSuccess = (AccountTypeListResult)customData[4];
-                var OnFail = (Error)customData[5];
-                successAccounts.Add(AccountType.AndroidDeviceID);
-                LinkAccount(links, index + 1, successAccounts, failAccounts, OnSuccess, OnFail);
-            }
+            ContinueLinkChain(obj.CustomData, AccountType.AndroidDeviceID);
         }
 
         private static void LinkCustomIDSuccess(LinkCustomIDResult obj)
         {
             Log("LinkCustomIDSuccess");
-            var customData = obj.CustomData as object[];
-            if (customData != null && customData.Length == 6)
-            {
-                var links = (List<LinkData>)customData[0];
-                var index = (int)customData[1];
-                var successAccounts = (List<AccountType>)customData[2];
-                var failAccounts = (List<AccountType>)customData[3];
-                var OnSuccess = (AccountTypeListResult)customData[4];
-                var OnFail = (Error)customData[5];
-                successAccounts.Add(AccountType.Facebook);
-                LinkAccount(links, index + 1, successAccounts, failAccounts, OnSuccess, OnFail);
-            }
+            ContinueLinkChain(obj.CustomData, AccountType.Facebook);
         }
 
         /// <summary>
@@ -343,38 +340,17 @@
         {
             Log("LinkFacebookAccountSuccess");
             facebookInfo = default(FacebookInfo);
-            var customData = obj.CustomData as object[];
-            if (customData != null && customData.Length == 6)
-            {
-                var links = (List<LinkData>)customData[0];
-                var index = (int)customData[1];
-                var successAccounts = (List<AccountType>)customData[2];
-                var failAccounts = (List<AccountType>)customData[3];
-                var OnSuccess = (AccountTypeListResult)customData[4];
-                var OnFail = (Error)customData[5];
-                successAccounts.Add(AccountType.Facebook);
-                LinkAccount(links, index + 1, successAccounts, failAccounts, OnSuccess, OnFail);
-            }
-        }
-
-        /// <summary>
-        /// Records GameCenter and advances. Same six-slot unpacking as the other success callbacks.
+            ContinueLinkChain(obj.CustomData, AccountType.Facebook);
+        }
+
+        /// <summary>
+        /// Records GameCenter and advances through the shared chain step, like the other success
+        /// callbacks.
         /// </summary>
         private static void LinkGameCenterAccountSuccess(LinkGameCenterAccountResult obj)
         {
             Log("LinkGameCenterAccountSuccess");
-            var customData = obj.CustomData as object[];
-            if (customData != null && customData.Length == 6)
-            {
-                var links = (List<LinkData>)customData[0];
-                var index = (int)customData[1];
-                var successAccounts = (List<AccountType>)customData[2];
-                var failAccounts = (List<AccountType>)customData[3];
-                var OnSuccess = (AccountTypeListResult)customData[4];
-                var OnFail = (Error)customData[5];
-                successAccounts.Add(AccountType.GameCenter);
-                LinkAccount(links, index + 1, successAccounts, failAccounts, OnSuccess, OnFail);
-            }
+            ContinueLinkChain(obj.CustomData, AccountType.GameCenter);
         }
 
         /// <summary>
@@ -383,35 +359,13 @@
         private static void LinkGoogleAccountSuccess(LinkGoogleAccountResult obj)
         {
             Log("LinkGoogleAccountSuccess");
-            var customData = obj.CustomData as object[];
-            if (customData != null && customData.Length == 6)
-            {
-                var links = (List<LinkData>)customData[0];
-                var index = (int)customData[1];
-                var successAccounts = (List<AccountType>)customData[2];
-                var failAccounts = (List<AccountType>)customData[3];
-                var OnSuccess = (AccountTypeListResult)customData[4];
-                var OnFail = (Error)customData[5];
-                successAccounts.Add(AccountType.GoogleAccount);
-                LinkAccount(links, index + 1, successAccounts, failAccounts, OnSuccess, OnFail);
-            }
+            ContinueLinkChain(obj.CustomData, AccountType.GoogleAccount);
         }
 
         private static void LinkIOSDeviceIDSuccess(LinkIOSDeviceIDResult obj)
         {
             Log("LinkIOSDeviceIDSuccess");
-            var customData = obj.CustomData as object[];
-            if (customData != null && customData.Length == 6)
-            {
-                var links = (List<LinkData>)customData[0];
-                var index = (int)customData[1];
-                var successAccounts = (List<AccountType>)customData[2];
-                var failAccounts = (List<AccountType>)customData[3];
-                var OnSuccess = (AccountTypeListResult)customData[4];
-                var OnFail = (Error)customData[5];
-                successAccounts.Add(AccountType.IOSDeviceID);
-                LinkAccount(links, index + 1, successAccounts, failAccounts, OnSuccess, OnFail);
-            }
+            ContinueLinkChain(obj.CustomData, AccountType.IOSDeviceID);
         }
 
         /// <summary>
@@ -420,18 +374,7 @@
         private static void LinkKongregateSuccess(LinkKongregateAccountResult obj)
         {
             Log("LinkKongregateSuccess");
-            var customData = obj.CustomData as object[];
-            if (customData != null && customData.Length == 6)
-            {
-                var links = (List<LinkData>)customData[0];
-                var index = (int)customData[1];
-                var successAccounts = (List<AccountType>)customData[2];
-                var failAccounts = (List<AccountType>)customData[3];
-                var OnSuccess = (AccountTypeListResult)customData[4];
-                var OnFail = (Error)customData[5];
-                successAccounts.Add(AccountType.Kongregate);
-                LinkAccount(links, index + 1, successAccounts, failAccounts, OnSuccess, OnFail);
-            }
+            ContinueLinkChain(obj.CustomData, AccountType.Kongregate);
         }
 
         /// <summary>
@@ -441,18 +384,7 @@
         private static void LinkSteamAccountSuccess(LinkSteamAccountResult obj)
         {
             Log("LinkSteamAccountSuccess");
-            var customData = obj.CustomData as object[];
-            if (customData != null && customData.Length == 6)
-            {
-                var links = (List<LinkData>)customData[0];
-                var index = (int)customData[1];
-                var successAccounts = (List<AccountType>)customData[2];
-                var failAccounts = (List<AccountType>)customData[3];
-                var OnSuccess = (AccountTypeListResult)customData[4];
-                var OnFail = (Error)customData[5];
-                successAccounts.Add(AccountType.Steam);
-                LinkAccount(links, index + 1, successAccounts, failAccounts, OnSuccess, OnFail);
-            }
+            ContinueLinkChain(obj.CustomData, AccountType.Steam);
         }
 
         #endregion
@@ -467,18 +399,7 @@
         private static void LinkAccountFail(PlayFabError obj)
         {
             Log("LinkAccountFail - " + obj.ErrorMessage);
-            var customData = obj.CustomData as object[];
-            if (customData != null && customData.Length == 6)
-            {
-                var links = (List<LinkData>)customData[0];
-                var index = (int)customData[1];
-                var successAccounts = (List<AccountType>)customData[2];
-                var failAccounts = (List<AccountType>)customData[3];
-                var OnSuccess = (AccountTypeListResult)customData[4];
-                var OnFail = (Error)customData[5];
-                failAccounts.Add(links[index].Type);
-                LinkAccount(links, index + 1, successAccounts, failAccounts, OnSuccess, OnFail);
-            }
+            ContinueLinkChain(obj.CustomData, null);
         }
 
         #endregion
